Resetting the match data leaves part of the previous match behind. InitDataManager zeroes the team and robot counters, but the winner, its reason text and ID, the first blood flag, the ICRA result and score, and the leftover damage values all survive. Robots in slots 0 and 19 are never reset either. A second match in the same session can therefore start with an outcome already set and old numbers on one robot. After a reset, all of these should be back at their starting values. Clock, rounds, team scores, names and health values must stay as they are.

InitDataManager is the one reset for match data, and DataManager is a single shared object, so whatever the reset misses lives on until something else happens to overwrite it. Today it clears economyMap, then runs InitTeamInfoData, InitRobotData and InitGlobalData. Its own comment says that it does not touch the winner fields. That makes the reset half a reset: the numbers that led to an outcome go to zero while the outcome itself stays.

The cause is simply that the outcome fields have no place in the sequence. Winner, WinReason and winReasonID are plain public fields that other code assigns, and none of the four steps names them. The same goes for firstBlood, which starts as false, for ICRAResult and icraScore, and for the elements of EachOneBeHitedVals. On a freshly built object they are right because of their starting values. On every later match they are right only if another part of the program takes care of them.

This matters because these fields are read during a match and not only at its end. RobotManager sets firstBlood to true and the ground light code compares Winner with 3. If the flag is still true from the last match, the first kill of the new one probably no longer counts as first blood. If Winner is still 3, the lights can probably pick the branch of a finished match while a new one is running.

The second half of the problem sits in InitRobotData. The loop runs from 1 while i is at most 18, but robots has 20 slots, so indexes 0 and 19 are never visited. Within each robot that is visited, the inner loop clears hurt entries 0 to 19. So the code already treats 19 as a valid index inside the hurt arrays, yet never resets the robot stored there. I see no sign that this is meant; it reads like a bound that was not kept in step with the array.

Take a session where the first match ends with Winner at 3, a text in WinReason and firstBlood true, and where the robot in slot 19 has killNum 2 and warningCredit 4. After InitDataManager under the present code, Winner is still 3, the text is still there, firstBlood is still true, and slot 19 still has killNum 2 and warningCredit 4. A robot in slot 5 with the same numbers comes out with killNum 0 and warningCredit 9. With the new behaviour Winner is 0, WinReason is null, firstBlood is false, and slots 5 and 19 both show 0 and 9.

I put the outcome into its own step, InitResultData, next to the existing Init methods and public like them. The alternative is to add the assignments straight into InitDataManager, but that method is a short list of steps and it is worth keeping it that way. Putting them into InitGlobalData would also work technically, though that step stands for the two running IDs and a reader would not look for a winner there.

WinReason goes back to null and not to an empty string. It has no initializer, so null is what any reader finds during the first match until a reason is set. Using an empty string would create a third state that never occurs today, and code that tests for null would behave differently from the second match on.

ICRAResult gets a new object. I do not want to clear its members one by one here, because that list would have to follow a type that this class does not own. The cost is that someone who holds on to the old object across a reset keeps looking at old data. Access probably goes through the shared instance everywhere, but that still has to be checked, and I state the rule in a comment on the field.

EachOneBeHitedVals needs the opposite treatment. It starts as null and neither the constructor nor the reset allocates it, so some other code probably assigns it once and then relies on it. Setting it back to null could make that code fail in the second match. Zeroing the elements in place removes the leftover and keeps the array. The null check there is needed for real, because the constructor runs the same reset before anyone can have assigned the array.

For the robots, the loop now covers 0 up to robots.Length, and a null slot is still passed over, so an unused slot 0 costs nothing. I move the list of fields into a small private method that takes one robot. The slot walk then consists of a bound, a null check and a call, which is where the mistake was hidden under some twenty assignments. The values written stay the same, including the 9 for warningCredit. The inner loop uses robots.Length as well, which is still 20, so the hurt arrays need the same minimum size as before. That minimum now applies to robots in slots 0 and 19 too; they are probably built like all the others.

Some fields I leave alone on purpose. The score in the team data keeps its value, as the comment on InitTeamInfoData says, and it may well add up over the rounds of a meeting. RedHits and BlueHits are marked as health values, not as a record of what happened, and BaseResultCondition reads both, so forcing them to 0 at a reset is a risk without a clear gain. Clock and rounds probably follow the flow of the match and are not results. The file header says this now, so that the split is clear to the next reader.

The main risk is timing. If some caller runs InitDataManager after the winner is decided but before the result is sent or stored, it loses the winner from now on. I consider that unlikely, because the same call already wipes the kill, death and warning counters, so a result gathered afterwards would be worthless today as well. Still, each call of InitDataManager should be checked once with this question in mind.

The constructor does not need a change. It ends by calling the reset, which now writes the same starting values to the outcome fields once more and creates a second ICRAResultSync in place of the first. Nobody can hold the first object at that point, so the first read of Instance gives the same state as before. Several comments do become false, though: those on the robots array, on the reset itself, in the robot loop and in the file header, so they have to change along with the behaviour.

A test should take the shared instance, put robots into slots 0, 5 and 19 with nonzero counters and hurt entries, set the outcome fields, and assign a short array with nonzero elements to EachOneBeHitedVals. After InitDataManager it should find all three robots at zero with warningCredit at 9, Winner and winReasonID at 0, WinReason null, firstBlood false, icraScore 0, and a different ICRAResult object. The damage array should be the same object with zeros in it. It should also pin down that a null slot stays null, that a null damage array causes no exception, and that leftTime, currentRound and the team scores keep the values set before the reset.

@@ -3,9 +3,12 @@
  * Instance and then shared. That state covers the clock and round fields, two TeamInfoData
  * entries, a 20-slot robots array, client status flags and the winner fields. The constructor
  * allocates the arrays and lists, writes the red and blue team defaults, then calls
- * InitDataManager. InitDataManager empties economyMap and resets the per-match counters of the
- * teams, the robots and the two global IDs. The remaining classes hold match results: per-robot
- * and per-team result rows gathered in GameResultData, and the win reason texts.
+ * InitDataManager. InitDataManager empties economyMap, resets the per-match counters of the teams
+ * and of every robot slot, puts the outcome of the last match (winner, win reason, first blood,
+ * ICRA result, leftover damage) back to its starting values and zeroes the two global IDs. The
+ * clock, the rounds, the team scores and the health values are left alone. The remaining classes
+ * hold match results: per-robot and per-team result rows gathered in GameResultData, and the win
+ * reason texts.
  */
 using System.Collections.Generic;
 
@@ -40,13 +43,14 @@
     public float BlueHits = 0;  //蓝方血量
     /// <summary>
     /// Stays null until something assigns it; neither the constructor nor InitDataManager allocates
-    /// it.
+    /// it. Once it is assigned, InitResultData zeroes its elements in place, so the array itself
+    /// survives a reset.
     /// </summary>
     public float[] EachOneBeHitedVals = null;      //掉血残留
 
     /// <summary>
-    /// All 20 slots start null and nothing in this class fills them; InitRobotData skips null slots
-    /// and never visits slot 0 or slot 19.
+    /// All 20 slots start null and nothing in this class fills them; InitRobotData visits every
+    /// slot and skips the null ones.
     /// </summary>
     public RobotData[] robots = new RobotData[20];
     public bool firstBlood = false; //是否决定一二血
@@ -57,6 +61,8 @@
 
     public int[] clientStatusData = new int[20];    //判断图传端是否开启的状态
 
+    // Winner, WinReason and winReasonID describe one outcome together, so InitResultData always
+    // puts all three back at once.
     public int Winner = 0;      //判胜负
     public string WinReason;      //判胜负的依据
     public int winReasonID = 0;
@@ -70,6 +76,10 @@
 
     public List<int> economyMap;//储蓄裁判端不同步的信息，重连之后一起发送
 
+    /// <summary>
+    /// InitResultData replaces this object, so read it through DataManager each time rather than
+    /// keeping a reference across a reset.
+    /// </summary>
     public ICRAResultSync ICRAResult = new ICRAResultSync();//ICRA成绩
 
     public int deadCount = 1;//机器人死亡1 阵亡2
@@ -131,9 +141,10 @@
     }
 
     /// <summary>
-    /// Resets per-match data without touching names, ids, clock, rounds or winner fields:
-    /// economyMap is emptied, then team counters, robot counters and finally the two global IDs are
-    /// zeroed.
+    /// Resets per-match data without touching names, ids, clock, rounds, team scores or health
+    /// values: economyMap is emptied, then team counters, robot counters, the outcome of the last
+    /// match and finally the two global IDs go back to their starting values. Collect the result of
+    /// a finished match before calling this.
     /// </summary>
     public void InitDataManager()
     {
@@ -141,7 +152,35 @@
         this.economyMap.Clear();
         InitTeamInfoData();
         InitRobotData();
+        InitResultData();
         InitGlobalData();
+    }
+
+    /// <summary>
+    /// Puts everything that describes how the last match went back to the value it has on a newly
+    /// built object, so that a finished match cannot carry its outcome into the next one.
+    /// </summary>
+    public void InitResultData()
+    {
+        firstBlood = false;
+
+        // WinReason has no initializer, so null and not an empty string is its starting value.
+        Winner = 0;
+        WinReason = null;
+        winReasonID = 0;
+
+        ICRAResult = new ICRAResultSync();
+        icraScore = 0;
+
+        // Still null when the constructor gets here; later the array is kept and only emptied,
+        // because this class does not allocate it.
+        if (EachOneBeHitedVals != null)
+        {
+            for (int i = 0; i < EachOneBeHitedVals.Length; i++)
+            {
+                EachOneBeHitedVals[i] = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -174,44 +213,50 @@
 
     public void InitRobotData()
     {
-        // Visits robot slots 1 to 18 only, so robots[0] and robots[19] are never reset, and a null
-        // slot is passed over rather than created.
-        for (int i = 1; i <= 18; i++)
-        {
-
+        // Visits every robot slot, the first and the last included; a null slot is passed over
+        // rather than created.
+        for (int i = 0; i < robots.Length; i++)
+        {
             if (robots[i] == null)
             {
                 continue;
             }
 
-            robots[i].deadNum = 0;
-            robots[i].assistNum = 0;
-            robots[i].killNum = 0;
-            robots[i].rebornNum = 0;
-            robots[i].bulletSum = 0;
-            robots[i].golfSum = 0;
-            // The warning credit is restored to 9 rather than zeroed like the other counters.
-            robots[i].warningCredit = 9;
-            robots[i].small_hit_num = 0;
-            robots[i].big_hit_num = 0;
-            robots[i].small_base_hit_num = 0;
-            robots[i].big_base_hit_num = 0;
-            robots[i].small_rune = 0;
-            robots[i].big_rune = 0;
-			robots [i].rescue_num = 0;
-
-
-            // Writes indexes 0 to 19 of both hurt arrays, so each robot's arrays must hold at
-            // least 20 elements or this throws IndexOutOfRangeException.
-            for (int j = 0; j < 20; j++)
-            {
-                robots[i].robot_bullet_hurt[j] = 0;
-                robots[i].robot_golf_hurt[j] = 0;
-            }
-
-            robots[i].warning2 = 0;
-            robots[i].warning3 = 0;
-        }
+            ResetRobotCounters(robots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Resets the per-match counters of one robot; the caller makes sure that robot is not null.
+    /// </summary>
+    private void ResetRobotCounters(RobotData robot)
+    {
+        robot.deadNum = 0;
+        robot.assistNum = 0;
+        robot.killNum = 0;
+        robot.rebornNum = 0;
+        robot.bulletSum = 0;
+        robot.golfSum = 0;
+        // The warning credit is restored to 9 rather than zeroed like the other counters.
+        robot.warningCredit = 9;
+        robot.small_hit_num = 0;
+        robot.big_hit_num = 0;
+        robot.small_base_hit_num = 0;
+        robot.big_base_hit_num = 0;
+        robot.small_rune = 0;
+        robot.big_rune = 0;
+        robot.rescue_num = 0;
+
+        // Writes one entry per robot slot in both hurt arrays, so each robot's arrays must hold at
+        // least robots.Length (20) elements or this throws IndexOutOfRangeException.
+        for (int j = 0; j < robots.Length; j++)
+        {
+            robot.robot_bullet_hurt[j] = 0;
+            robot.robot_golf_hurt[j] = 0;
+        }
+
+        robot.warning2 = 0;
+        robot.warning3 = 0;
     }
 }
 //每一支队伍的统计数据
